Once a player picks a different language on the language screen, the whole menu immediately redraws in that language. If it is a language they cannot read, finding their original choice again means guessing among toggles whose labels may now be unfamiliar. The only exit is a back button that commits the profile and reloads the title scene. We want a one-step way to undo the change from this screen. It should restore the language the menu opened with, focus its toggle, and put back the plain back button, with no reload. Screens that have no such control must keep working.

Today OnEnable picks the toggle that matches TextLocalization.CurrentLanguage through a nine-way switch. It turns that toggle on, focuses it through m_navContext, clears m_languageChanged, shows m_backButton, hides m_backToTitleButton, and records m_startingLanguage. Each On…Change handler ignores false and otherwise calls SetLanguage. SetLanguage recomputes the flag against the starting language, swaps the two back buttons, stores the choice on the profile and switches TextLocalization at once. OnButtonBack only does work when the flag is set: it commits the profile and loads the title scene.

The gap is that a change can only be undone by hand. Because SetLanguage calls TextLocalization.SelectLanguage straight away, every label on the screen switches to the new language the moment a toggle turns on. Take a player whose game starts in "en" who lands on the Japanese toggle. OnJapaneseChange(true) runs SetLanguage("jp"). The flag becomes true, the plain back button hides and the back-to-title button shows. From then on the only way back is to find the English toggle among labels that may now be unreadable. SetLanguage already handles the return correctly, because picking the starting language again clears the flag. What is missing is a control that does that without the player having to know which toggle to press.

I want a public OnButtonRevert that a button on the screen can call, the same way it calls OnButtonBack. When m_languageChanged is false it does nothing, which matches OnButtonBack's guard. When the flag is true it looks up the toggle for m_startingLanguage, turns it on and makes it the active nav control. Focusing the restored toggle matters on a controller, where the highlighted control is how the player knows where they are.

The lookup from code to toggle lives inline in OnEnable, and the revert needs exactly the same mapping. I do not want a second nine-case switch that could drift from the first. A new language added to one and forgotten in the other would silently break revert for that language. So I move the switch into a private FindToggle(string) that returns the toggle, or null after logging the same "Couldn't find language: " error for unknown codes. The "turn on and focus" pair moves into FocusToggle, so OnEnable and the revert share it too. OnEnable keeps its behaviour: same lookup, same error text, same order of toggle, focus, flag reset, button reset and starting-language capture.

The button visibility moves into a RefreshBackButtons helper that derives everything from m_languageChanged. OnEnable sets the flag to false and then calls it. That yields m_backButton on and m_backToTitleButton off, the same two calls it makes today. SetLanguage calls it after recomputing the flag, which yields the same swap as before. The helper also drives a new serialized m_revertButton, shown exactly while the language differs from the starting one. The revert is pointless when nothing changed, and showing it then would only be noise.

m_revertButton has to be optional. Existing scenes have no value for it, so it stays null there. Calling SetActive on it unguarded would throw in OnEnable and in every SetLanguage, and that would break language switching entirely on screens that do not place the new button. A null check on that one field is the price of keeping those screens working. The two existing buttons stay unguarded as they are today.

For the revert itself I considered calling SetLanguage(m_startingLanguage) directly and then fixing up the toggles by hand. I prefer turning the starting toggle on, for two reasons. It keeps the toggle group consistent, since the group turns the current one off. And when the toggle's change handler is one of the methods in this class, that alone reaches SetLanguage and clears the flag, exactly as if the player had pressed it. Calling SetLanguage unconditionally on top would run SetSelectedLanguage and TextLocalization.SelectLanguage twice. That is harmless but wasteful, since switching languages probably refreshes every localized label.

Handlers are wired in the editor, though, so I cannot assume the toggle reaches SetLanguage. After focusing, the revert checks m_languageChanged again and calls SetLanguage(m_startingLanguage) only if the flag is still set. The same fallback covers a starting language that had no toggle at all. In that case FindToggle logs the error and returns null, and the revert still restores the language and clears the flag. The changed toggle stays on, which matches how OnEnable already leaves toggles alone for unknown codes.

Here is the same example under the new lines. Start at "en", choose Japanese. SetLanguage("jp") sets the flag to true. RefreshBackButtons hides m_backButton and shows m_backToTitleButton and m_revertButton. Pressing revert calls FindToggle("en"), which returns m_english. FocusToggle turns it on and focuses it, OnEnglishChange(true) calls SetLanguage("en"), and the flag becomes false. The plain back button is visible again, the other two are hidden, and the profile's selected language is "en" once more. The second check sees the flag false and stops. Under the present lines there is no equivalent single action. The player must locate m_english themselves.

A second case is a revert pressed while nothing has changed, for example the screen just opened in "de". Today no such action exists. With the new lines OnButtonRevert returns at once, and the hidden revert button makes this unlikely anyway.

The revert does not call CommitProfile. SetSelectedLanguage puts the in-memory profile back to the starting language. Nothing in this class commits until OnButtonBack sees a change, so the saved profile probably still holds the starting language already. After a revert, OnButtonBack finds the flag false and does nothing, which is the intended "no reload" outcome. The persisted format and the scene that gets loaded are untouched.

Some comments need mending. The note at the top of the class gains a sentence about the revert. The comment on the switch default now describes a null return, since FindToggle does not touch toggles itself. The comment in OnEnable about the handler possibly calling SetLanguage stays true, because FocusToggle still sets isOn first and the flag and button resets still run afterwards. The button-swap comment in SetLanguage stays accurate with the helper in place.

Callers are unaffected. The scene table builds handler names as "LanguageView.On" + language + "Change", and every one of those public methods keeps its name and signature. OnButtonBack is unchanged. The only new public surface is OnButtonRevert, plus the optional serialized field.

A test should pin down several things. Opening at "en", choosing "fr" and reverting ends with the flag false, "en" selected, m_english on and focused, and only the plain back button visible. A revert with no change leaves everything as it was. A scene without m_revertButton assigned opens and switches languages without throwing. A toggle with no handler wired still ends with the starting language restored through the fallback.

@@ -2,7 +2,8 @@
  * Shows the language options with the current language's toggle turned on and focused, applies
  * each newly selected language at once, and tracks whether it differs from the language on entry.
  * When it does, the plain back button is swapped for one that commits the profile and reloads the
- * title scene.
+ * title scene, and an optional revert button appears that restores the language shown on entry
+ * without leaving the menu.
  */
 using Branevia.HorizonChase.UINavigation.Context;
 using Branevia.HorizonChase.UINavigation.UIAction;
@@ -25,61 +26,26 @@
 
 	[SerializeField] private GameObject m_backButton        = null;
 	[SerializeField] private GameObject m_backToTitleButton = null;
+	// Optional: screens that leave it unassigned keep working without a revert option.
+	[SerializeField] private GameObject m_revertButton      = null;
 
 	private bool m_languageChanged;
 	private string m_startingLanguage;
 
 	void OnEnable()
 	{
-		UnityEngine.UI.Toggle toggle = null;
-		// Codes outside this list log an error and leave every toggle and the focused control
+		// Codes without a toggle log an error and leave every toggle and the focused control
 		// unchanged.
-		switch(TextLocalization.CurrentLanguage)
-		{
-			case "en":
-				toggle = m_english;
-				break;
-			case "pt":
-				toggle = m_portuguese;
-				break;
-			case "fr":
-				toggle = m_french;
-				break;
-			case "de":
-				toggle = m_german;
-				break;
-			case "es":
-				toggle = m_spanish;
-				break;
-			case "it":
-				toggle = m_italian;
-				break;
-			case "jp":
-				toggle = m_japanese;
-				break;
-			case "cs":
-				toggle = m_chineseSimplified;
-				break;
-			case "tw":
-				toggle = m_chineseTraditional;
-				break;
-			default:
-				Debug.LogError("Couldn't find language: " + TextLocalization.CurrentLanguage);
-				break;
-		}
+		UnityEngine.UI.Toggle toggle = FindToggle(TextLocalization.CurrentLanguage);
 		if (toggle != null)
 		{
 			// If the toggle's change handler is one of the methods below, this can call
 			// SetLanguage; the flag and button resets that follow run afterwards and override it.
-			toggle.isOn = true;
-
-			UINavControl ctrl = toggle.GetComponent<UINavControl>();
-			m_navContext.SetActiveControl(ctrl);
+			FocusToggle(toggle);
 		}
 
 		m_languageChanged = false;
-		m_backButton.SetActive(true);
-		m_backToTitleButton.SetActive(false);
+		RefreshBackButtons();
 
 		// Recorded on each enable, so SetLanguage compares against the language shown when the
 		// menu opened.
@@ -169,15 +135,79 @@
 		}
 	}
 
+	public void OnButtonRevert()
+	{
+		// Does nothing when the language is unchanged.
+		if (!m_languageChanged)
+			return;
+
+		UnityEngine.UI.Toggle toggle = FindToggle(m_startingLanguage);
+		if (toggle != null)
+		{
+			// Turning the starting toggle on normally reaches SetLanguage through its change
+			// handler, which clears the flag.
+			FocusToggle(toggle);
+		}
+
+		// Covers a starting language without a toggle, or a toggle whose handler is not wired.
+		if (m_languageChanged)
+			SetLanguage(m_startingLanguage);
+	}
+
 	private void SetLanguage(string p_language)
 	{
 		// Picking the starting language again clears the flag and restores the plain back button;
 		// e.g. starting at en, choosing fr then en leaves it false.
 		m_languageChanged = !p_language.Equals(m_startingLanguage);
+		RefreshBackButtons();
+
+		UserProfilePersistence.Instance.SetSelectedLanguage(p_language);
+		TextLocalization.SelectLanguage(p_language);
+	}
+
+	private void RefreshBackButtons()
+	{
 		m_backButton.SetActive(!m_languageChanged);
 		m_backToTitleButton.SetActive(m_languageChanged);
 
-		UserProfilePersistence.Instance.SetSelectedLanguage(p_language);
-		TextLocalization.SelectLanguage(p_language);
+		if (m_revertButton != null)
+			m_revertButton.SetActive(m_languageChanged);
+	}
+
+	private UnityEngine.UI.Toggle FindToggle(string p_language)
+	{
+		// Codes outside this list log an error and return null.
+		switch(p_language)
+		{
+			case "en":
+				return m_english;
+			case "pt":
+				return m_portuguese;
+			case "fr":
+				return m_french;
+			case "de":
+				return m_german;
+			case "es":
+				return m_spanish;
+			case "it":
+				return m_italian;
+			case "jp":
+				return m_japanese;
+			case "cs":
+				return m_chineseSimplified;
+			case "tw":
+				return m_chineseTraditional;
+			default:
+				Debug.LogError("Couldn't find language: " + p_language);
+				return null;
+		}
+	}
+
+	private void FocusToggle(UnityEngine.UI.Toggle p_toggle)
+	{
+		p_toggle.isOn = true;
+
+		UINavControl ctrl = p_toggle.GetComponent<UINavControl>();
+		m_navContext.SetActiveControl(ctrl);
 	}
 }
